Store each batch of languages from the server as one unit. Today a sync empties or deletes rows and then writes the languages one by one, so a failure or a killed app midway leaves the local table empty or half filled, and a screen reading it meanwhile can see too few languages. A non-empty reply should be stored completely or leave the previous rows in place, even when only one language cannot be written. Also, an update whose id is zero or negative must not wipe the other languages. Empty and missing replies keep their present effect.

The present code treats one server reply as a chain of unrelated writes. GetLanguagesList calls DeleteLanguage(-1), which empties the table, and then calls AddLanguage once per language. AddLanguage goes through CountryLangExecute on its own, so nothing ties the delete to the inserts that follow. Between the first call and the last one, the table is in a state that neither the server nor the user ever asked for.

That matters because this table is the local copy that the app falls back on. If the process is killed right after the delete, the cache is empty until a later sync succeeds, and a device that has gone offline has nothing to show. A reader that arrives while the loop runs, which is quite possible because GetLanguages does its work inside Task.Run, can pick up a short list without any sign that it is short.

GetLanguages has a milder form of the same problem. It deletes and reinserts one language at a time, so at most one row is missing at any moment, but an exception partway leaves some items new and others old. The catch block drops the exception, so nobody learns that the reply was applied only in part.

There is a second trap in that loop. It passes item.Id straight to DeleteLanguage, and the header comment says that DeleteLanguage clears the whole table when the id is not positive. That convention suits a caller who deliberately passes -1, but here the id comes from server data. A single item with id 0 turns an update of one language into a wipe of everything, including the items that the same loop has just stored. I don't know that the server ever sends such an id, but the merge should not depend on it.

The natural remedy is to give each of the two ways of storing a reply its own method, and to let each do all its work inside one CountryLangExecute call and one database transaction. ReplaceLanguages empties the table and inserts the list; MergeLanguages swaps the row for each id and leaves the rest. The calls on database look like the usual SQLite mapper, whose RunInTransaction commits when the action returns, and rolls back and rethrows when it throws. That is exactly the all-or-nothing rule I want.

I consider keeping the public methods as the building blocks and wrapping the loops in a transaction from outside. That would nest a CountryLangExecute call inside another for every row, and whether the inner call gets the same connection depends on the base class. If it opens a second one, the inner writes would sit outside the transaction or block against it. Working directly on the database handed to the lambda avoids the question. Reordering the writes so that inserts come first and stale rows are deleted afterwards would avoid the empty table, but a failure could still leave a mixture.

Take a table with ids 1, 2 and 3, and a reply to GetLanguagesList with 1, 2 and 4, where writing 4 throws. Under the present lines the table is emptied, 1 and 2 go in, and 4 fails, so what remains is 1 and 2; language 3 is gone and 4 never arrives. Under the new lines the throw undoes the delete and both inserts, and the table still holds 1, 2 and 3. When nothing throws, both versions end with 1, 2 and 4.

For the update path, take a table with 1, 2 and 5 and a reply with items 5 and 0. At present 5 is replaced, then DeleteLanguage(0) empties the table, and only the item with id 0 is written afterwards. In MergeLanguages the delete filters on the id whatever its sign, so the second item can remove only rows whose id is 0. Languages 1, 2 and the fresh 5 survive. For positive ids the outcome is the same as before: the old row goes and the new one takes its place.

I keep the explicit delete by id in the merge even though InsertOrReplace follows it. It would be redundant if Id is the primary key, which is probable, but the mapping of Language is defined elsewhere and the present loop relies on the pair. The id is copied into a local before the query, so the filter compares the column with a plain captured value, which the query translator surely handles. Duplicate ids in one reply still resolve to the last item, because the list is walked in order.

The one trade-off to accept is that a single unwritable language now holds back its whole batch. If CountryLangExecute swallows exceptions, which has to be checked, today's loops might skip the bad row and store the others. I prefer the strict rule, since a complete older list is more useful than a new one with unexplained holes, and the next sync tries again. How an exception reaches the caller of GetLanguagesList still depends on that base method, as it does today.

The surroundings stay as they are. The country service calls LanguageService.Instance.GetLanguagesList() as a bare statement and needs no change, since the signature and the returned list are the same. The guards in front of both storing paths also stay, so ReplaceLanguages is reached only with a non-empty list and a null or empty reply there leaves the table alone. In GetLanguages the branch for an empty result keeps its single DeleteLanguage(-1). It is worth checking whether CountryLangExecute shares one connection between threads; if so, a reader on that connection might still see uncommitted rows, and closing that gap would belong in the base class. A caller that is already inside a transaction should be fine, because the mapper uses savepoints for nested ones.

Tests should pin down the failure cases above all. One seeds the table, makes an insert throw in the middle of a full reply, and asserts that the seeded rows are all there. A second does the same for an update with several items. A third sends an update item with id 0 and asserts that the unrelated languages remain. Two ordinary cases complete the set: a full reply drops a language that is no longer in it, and an update with one known id changes that row only.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local language table in step with the server's /Account endpoints, using the
  * country-language database that CountryLangExecute opens. GetLanguagesList and GetLanguages fetch
- * languages over HttpClient and store them through AddLanguage and DeleteLanguage. GetAll reads
+ * languages over HttpClient and store a non-empty reply through ReplaceLanguages or MergeLanguages,
+ * each of which works in one transaction, so a reply is stored in full or not at all. GetAll reads
  * the table back. DeleteLanguage also clears the whole table when it is given an id that is not
  * positive.
  */
@@ -24,20 +25,16 @@
 
         /// <summary>
         /// Fetches synchronously and replaces the whole table only when the server returns a
-        /// non-empty list: DeleteLanguage(-1) empties the table, then each language is inserted
-        /// again. A null or empty reply leaves the table as it is and is returned to the caller
-        /// unchanged.
+        /// non-empty list: ReplaceLanguages swaps the old rows for the new ones in one step, and
+        /// a failed write keeps the old rows. A null or empty reply leaves the table as it is and
+        /// is returned to the caller unchanged.
         /// </summary>
         public List<Language> GetLanguagesList()
         {
             List<Language> languageslist = HttpClient.GetJson<List<Language>>("/Account/Languages");
             if (languageslist != null && languageslist.Any())
             {
-                DeleteLanguage(-1);
-                foreach (Language lang in languageslist)
-                {
-                    AddLanguage(lang);
-                }
+                ReplaceLanguages(languageslist);
             }
 
             return languageslist;
@@ -46,7 +43,8 @@
         public async Task GetLanguages()
         {
             // Runs on a worker thread, and any exception from the request or the database is
-            // caught and dropped, so awaiting this task does not throw.
+            // caught and dropped, so awaiting this task does not throw. A reply that cannot be
+            // stored in full leaves the table as it was.
             await Task.Run(() =>
             {
                 try
@@ -58,13 +56,8 @@
                     // list, the answer to a request with no date, clears the whole table.
                     if (result?.Result != null && result.Result.Any())
                     {
-                        foreach (var item in result.Result)
-                        {
-                            // Deleting by id before InsertOrReplace turns each item into an upsert
-                            // of that one language and leaves the other rows untouched.
-                            DeleteLanguage(item.Id);
-                            AddLanguage(item);
-                        }
+                        // Languages that the reply does not mention keep their rows.
+                        MergeLanguages(result.Result);
                     }
                     else if (result?.Result != null)
                     {
@@ -72,6 +65,25 @@
                     }
                 }
                 catch (Exception) { }
+            });
+        }
+
+        /// <summary>
+        /// Empties the table and inserts the given languages in one transaction. If any write
+        /// fails, the transaction is rolled back and the previous rows remain.
+        /// </summary>
+        private void ReplaceLanguages(List<Language> newLanguages)
+        {
+            CountryLangExecute((database) =>
+            {
+                database.RunInTransaction(() =>
+                {
+                    database.Table<Language>().Delete(x => true);
+                    foreach (Language lang in newLanguages)
+                    {
+                        database.InsertOrReplace(lang);
+                    }
+                });
             });
         }
 
@@ -84,6 +96,29 @@
             });
             return languages;
         }
+
+        /// <summary>
+        /// Upserts the given languages in one transaction and leaves all other rows untouched. If
+        /// any write fails, none of the languages is stored.
+        /// </summary>
+        private void MergeLanguages(List<Language> changedLanguages)
+        {
+            CountryLangExecute((database) =>
+            {
+                database.RunInTransaction(() =>
+                {
+                    foreach (Language lang in changedLanguages)
+                    {
+                        // Not DeleteLanguage: an id from the server that is not positive would
+                        // make it empty the whole table.
+                        int changedId = lang.Id;
+                        database.Table<Language>().Delete(x => x.Id == changedId);
+                        database.InsertOrReplace(lang);
+                    }
+                });
+            });
+        }
+
         public void AddLanguage(Language language)
         {
             CountryLangExecute((database) =>
